When several script files on disk are neither in the build nor excluded, the validation error names only the first one. Someone who forgot five files has to fix one, rebuild and repeat until all are dealt with. The error should name every such script at once, in the order they are checked. With a single offending script the message should stay as it is today, and the path attached to the exception should remain the first offender.

The check walks the scripts that are not in the build and throws a FileException the moment it meets one that is missing from excludedFilesHashSet. Everything after that point goes unexamined, so the error describes one file even when a whole folder was added to disk and forgotten in the project. Everything needed to report the rest is already at hand: the candidates are in scriptsNotInBuild and the exclusions are in the set. The only cause is that the throw sits inside the loop.

Take two forgotten files, /proj/Migrations/001.sql and /proj/Migrations/002.sql, with no exclusions. Today the message starts "Error in migration /proj/Migrations/001.sql'" and says nothing of 002.sql, which surfaces only on the next run. With the new behaviour the message starts "Error in 2 scripts:" and both paths follow, each on its own line. If 002.sql is excluded through a None key of "Migrations/002.sql", only 001.sql is left, and the message is exactly the one produced today.

I want to filter the candidates into a list first and throw once if that list has anything in it. The alternative is one exception per script gathered in an AggregateException, but that changes the exception type, and anything that handles FileException would probably stop recognising the failure. Staying with a single FileException keeps that contract. Its second argument takes one path, so I pass the first entry of the list, which is the same script the loop would have stopped at. Only the message grows, and only when there is more than one script to name.

Order matters, since the first entry supplies the path and the rest are listed as they come. The comment above the three retriever results says that additional scripts come first, then routines, then migrations sorted by file name. Filtering with Where keeps that sequence, so I do not sort again. That comment should now also say that the order decides the listing and the path on the exception. The header comment, which promises a throw on the first offender, becomes false and needs rewording.

The single-script wording has a stray apostrophe after the path. I leave it alone, because the request is for that text to stay the same and something may match on it. The plural message gets its own wording, as "Error in migration" followed by several paths would read badly, and the list can hold routines and additional scripts too. I do not cap the list: cutting it short would bring back the fix-and-rerun cycle. The line breaks come from Environment.NewLine; how the build output renders a multi-line message still has to be checked. On a failing run the sequence is now read to its end instead of stopping early, which is the same work a passing run already does.

The class is registered by type with the container, and neither its constructor nor the public method signature changes, so that registration is unaffected. A test should pin four things: two forgotten scripts both appear in the message and the exception carries the first path; one forgotten script gives today's exact text; a mix of excluded and forgotten scripts lists only the forgotten ones, with exclusion still ignoring case; and nothing is thrown when every script is accounted for.

@@ -1,6 +1,7 @@
 /*
  * Checks that each script file found on disk is either in the build list or explicitly excluded,
- * throwing on the first that is neither. Three kinds of script paths come from the injected
+ * throwing a single exception that names every file that is neither; its path is that of the
+ * first such file. Three kinds of script paths come from the injected
  * retriever and are combined; excluded entries come from the settings' None items, resolved
  * against the project folder.
  */
@@ -27,7 +28,8 @@
         public void VerifyAllScriptFilesIncluded(IEnumerable<string> buildScriptPaths, ProjectFileSystemInfo projectFileSystemInfo)
         {
             // Union keeps first-seen order without duplicates, so additional scripts sorted by
-            // path are checked first, then routines, then migrations sorted by file name.
+            // path are checked first, then routines, then migrations sorted by file name. The same
+            // order is used to list offending scripts and decides which path the exception carries.
             var additionalScripts = _scriptFileRetriever.GetAdditionalScripts(projectFileSystemInfo).OrderBy(x => x);
             var routines = _scriptFileRetriever.GetProgrammableObjectScripts(projectFileSystemInfo).OrderBy(x => x).ToList();
             var migrationScripts = _scriptFileRetriever.GetMigrationScripts(projectFileSystemInfo).OrderBy(Path.GetFileName);
@@ -43,13 +45,27 @@
                                 .Select((o) => Path.Combine(projectFileSystemInfo.ProjectFolderPath, o.Key));
             var excludedFilesHashSet = new HashSet<string>(excludedFullPaths, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var scriptPath in scriptsNotInBuild)
+            var unaccountedScripts = scriptsNotInBuild
+                                .Where(x => !excludedFilesHashSet.Contains(x))
+                                .ToList();
+
+            if (unaccountedScripts.Count > 0)
             {
-                if (!excludedFilesHashSet.Contains(scriptPath))
-                {
-                    throw new FileException($"Error in migration {scriptPath}': This script is excluded from the project. Please either remove the file from disk or add it into the project.", scriptPath);
-                }
+                throw new FileException(BuildErrorMessage(unaccountedScripts), unaccountedScripts[0]);
             }
+        }
+
+        private static string BuildErrorMessage(IReadOnlyList<string> scriptPaths)
+        {
+            if (scriptPaths.Count == 1)
+            {
+                return $"Error in migration {scriptPaths[0]}': This script is excluded from the project. Please either remove the file from disk or add it into the project.";
+            }
+
+            // One path per line, so that a long list stays readable in the build output.
+            var scriptList = string.Join(Environment.NewLine, scriptPaths.Select(x => $"  {x}"));
+
+            return $"Error in {scriptPaths.Count} scripts: These scripts are excluded from the project. Please either remove the files from disk or add them into the project.{Environment.NewLine}{scriptList}";
         }
     }
 }
